When a delivery ticket does not fit on one page, for example because of long customer notes on a short sheet, it prints across several pages with nothing tying them together. A continuation page carries no order number and no hint of how many pages belong to the ticket, so loose sheets from two deliveries can be mixed up at the counter.

Every page of a multi-page ticket should show the order number and its position, such as 2/3, at the top, clear of the ticket text. Tickets that fit on one page must print exactly as they do today.

The print button builds a FlowDocument from the printable width and height that the print dialog reports, and passes that document's own paginator straight to PrintDocument. The document sets PageHeight to the printable height, so anything taller than one sheet flows on to a second page. Nothing in that path adds anything per page: what reaches the printer is the flowed text and nothing else.

That is fine as long as the ticket is short. The summary at the top of the file says customer notes are printed when they are not blank, and free text has no natural length. On a short sheet, or with a long note, the tail of the ticket ends up on a page that begins in the middle of the text. Somebody holding that page cannot tell which order it belongs to or whether another one should follow. The order number does go into the print job description, but that is only seen in the queue, not on the paper.

So I need something drawn per page, and a FlowDocument has no notion of a running header. Adding another paragraph to the document does not help, because a paragraph appears once, at whatever point the text has reached. The place where pages exist as pages is the paginator, so I wrap it: a small DocumentPaginator that asks the real one for each page, draws a label over it and returns the combination. PrintDocument already takes a paginator, so the call keeps its shape and its job description.

The label is the order number with a hash sign, followed by the page position as two numbers with a slash. I keep it free of words on purpose. Texts here come from DeliveryText by key, and a word such as "page" would need a new key in every language, which lies outside this file. "#1042  2/3" reads the same everywhere.

I put it at the top rather than the bottom. A footer sits at the very end of the page height, and on a receipt roll that probably forces the printer to feed the whole length of the last page even when only a few lines remain. A label at the top costs one line and is the first thing seen when sheets are sorted. It is aligned to the right margin.

The label needs room. The page padding is currently the same on all four sides, 10 on thermal paper and 35 on A4, and the text starts directly below the top padding. Drawing at that height without reserving anything would overprint the first line of every page. CreatePrintDocument therefore gets an optional amount of header space that is added to the top padding only. It defaults to zero, which leaves the padding at its present value.

Reserving that space always would be simpler, but it would shift every ticket down and could push one that just fits on to a second page. Single-page tickets are surely the common case, and they have no sorting problem. So I build the document as now, compute its page count, and return its paginator untouched when the count is one. Only when there is more than one page do I build the document again with the space reserved and wrap it.

Building it twice is cheap for a document of this size, and it is easier to trust than changing the padding on a document that has already been paginated and relying on everything being invalidated. The second build has less height per page, so it can need the same number of pages or more, but not fewer. That is why the wrapper computes the count itself on the second document. Reusing the first count could print "3/2" when the reserved space tips the ticket on to another page.

The margin and the base font size are now needed in two places: in the layout and in the label. Today they are two local conditionals on the paper size inside CreatePrintDocument. I move them into two small methods with the same values, so the label cannot drift away from the text it sits above. The local names hMargin and fSize stay, since the rest of the layout uses them.

Take an order numbered 1042 on 80 mm paper with notes long enough for two sheets. Today the top padding is 10, and page two starts at 10 with whatever line comes next and no identification. With the new code the font size is 11, so the reserved space is 22 and the text starts at 32 on both pages. The label is drawn at 10, reads "#1042  1/2" and then "#1042  2/2" if the reserved space does not add a page, and at a usual line height of roughly one and a third times the font size it ends well above 32.

On A4 the same reasoning gives a font size of 13, a reserved space of 26 and text starting at 61 instead of 35. If the ticket fits on one page, the header space is zero, the top padding stays 35, and the paginator handed to PrintDocument is the document's own, just as now. The one difference is that its page count has been computed beforehand.

A few paginator details matter. GetPage may be asked for a page past the end and then returns DocumentPage.Missing, which has no visual to wrap, so I pass that through untouched. I take the size from the page itself rather than from the paginator's PageSize, because the document sets its own PageWidth and PageHeight and the page reflects them. If an order number were ever wider than the line, the label would start at the left margin rather than run off the left edge.

Failures keep their present route. The new work is called inside the try block of the print handler, so an exception during pagination or drawing lands in the same catch as a printing error. The two views that open this window only construct it, and the constructor does not change, so they need no adjustment.

A test should pin down both branches on an STA thread. With short notes the paginator should report one page and be the plain document paginator. With long notes and a small page height it should report at least two, each page's visual should hold the ticket page plus a label, and a page number past the end should give DocumentPage.Missing. It is also worth checking a ticket that only just fits, since that is the one that always reserving header space would break. A look at one real thermal print is still needed to judge the spacing.

@@ -1,11 +1,14 @@
 /*
  * Shows a delivery ticket for one order and prints it. The constructor validates its inputs and
  * fills the on-screen fields from Order and DeliveryOrder. The print button builds a separate
- * FlowDocument sized to the chosen receipt paper and sends it through a WPF PrintDialog. Street,
+ * FlowDocument sized to the chosen receipt paper and sends it through a WPF PrintDialog. When the
+ * ticket needs more than one page, every page is headed with the order number and its position,
+ * so that loose sheets can be matched; a single-page ticket carries no such heading. Street,
  * city and payment text come from the same helpers on screen and on paper, and customer notes
  * appear in both only when they are not blank.
  */
 using RestaurantPOS.Domain;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -107,14 +110,14 @@
 
         try
         {
-            FlowDocument document = CreatePrintDocument(
+            DocumentPaginator paginator = CreatePrintPaginator(
                 dialog.PrintableAreaWidth,
                 dialog.PrintableAreaHeight);
 
             // The second argument is the job description shown in the print queue, built from the
             // order number.
             dialog.PrintDocument(
-                ((IDocumentPaginatorSource)document).DocumentPaginator,
+                paginator,
                 DeliveryText.Format("Delivery_3E3D484C9F3B", _order.OrderNumber));
         }
         catch (Exception ex)
@@ -127,7 +130,47 @@
         }
     }
 
-    private FlowDocument CreatePrintDocument(double printableWidth, double printableHeight)
+    private DocumentPaginator CreatePrintPaginator(double printableWidth, double printableHeight)
+    {
+        FlowDocument document = CreatePrintDocument(printableWidth, printableHeight);
+        DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+        paginator.ComputePageCount();
+
+        // A ticket that fits on one page needs no page heading and gives up no space for one.
+        if (paginator.PageCount <= 1)
+        {
+            return paginator;
+        }
+
+        // Twice the base font leaves room for the heading line and a gap below it. The smaller
+        // text area may add a page, so the pages are counted again for the second document.
+        double fontSize = GetPrintFontSize();
+        FlowDocument headedDocument = CreatePrintDocument(
+            printableWidth,
+            printableHeight,
+            headerSpace: fontSize * 2.0);
+
+        return new PageHeadingPaginator(
+            ((IDocumentPaginatorSource)headedDocument).DocumentPaginator,
+            DeliveryText.Render($"#{_order.OrderNumber}"),
+            GetPrintMargin(),
+            fontSize);
+    }
+
+    private double GetPrintMargin()
+    {
+        return _paperSize == ReceiptPaperSize.A4 ? 35d : 10d;
+    }
+
+    private double GetPrintFontSize()
+    {
+        return _paperSize == ReceiptPaperSize.A4 ? 13d : 11d;
+    }
+
+    private FlowDocument CreatePrintDocument(
+        double printableWidth,
+        double printableHeight,
+        double headerSpace = 0d)
     {
         // Thermal sizes use a fixed physical width converted to DIPs: 58 mm is about 219.2 and 80
         // mm about 302.4. A4 takes the printer's full printable width, and any other value falls
@@ -139,8 +182,8 @@
             _ => MillimetersToDip(80)
         });
 
-        double hMargin = _paperSize == ReceiptPaperSize.A4 ? 35d : 10d;
-        double fSize = _paperSize == ReceiptPaperSize.A4 ? 13d : 11d;
+        double hMargin = GetPrintMargin();
+        double fSize = GetPrintFontSize();
         // Clamped to the printable width, so on a narrower printer the printer's width wins.
         double pageWidth = Math.Min(targetWidth, printableWidth);
 
@@ -148,7 +191,8 @@
         {
             PageWidth = pageWidth,
             PageHeight = printableHeight,
-            PagePadding = new Thickness(hMargin, hMargin, hMargin, hMargin),
+            // The header space is added at the top only, on every page.
+            PagePadding = new Thickness(hMargin, hMargin + headerSpace, hMargin, hMargin),
             ColumnGap = 0,
             ColumnWidth = Math.Max(100.0, pageWidth - hMargin * 2.0),
             FontFamily = new FontFamily("Segoe UI"),
@@ -243,4 +287,79 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Passes on the pages of another paginator with the order label and the page position, such
+    /// as "2/3", drawn at the top right of each one.
+    /// </summary>
+    private sealed class PageHeadingPaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly string _orderLabel;
+        private readonly double _margin;
+        private readonly double _fontSize;
+
+        public PageHeadingPaginator(
+            DocumentPaginator inner,
+            string orderLabel,
+            double margin,
+            double fontSize)
+        {
+            _inner = inner;
+            _orderLabel = orderLabel;
+            _margin = margin;
+            _fontSize = fontSize;
+
+            // The total is printed on the first page already, so it has to be known up front.
+            _inner.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+
+        public override int PageCount => _inner.PageCount;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set => _inner.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            DocumentPage page = _inner.GetPage(pageNumber);
+
+            // A page number past the end gives a page without a visual.
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
+
+            FormattedText heading = new(
+                $"{_orderLabel}  {pageNumber + 1}/{PageCount}",
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"),
+                _fontSize,
+                Brushes.Black,
+                1.0);
+
+            // Right-aligned, but never starting left of the margin.
+            double left = Math.Max(_margin, page.Size.Width - _margin - heading.Width);
+
+            DrawingVisual headingVisual = new();
+
+            using (DrawingContext context = headingVisual.RenderOpen())
+            {
+                context.DrawText(heading, new Point(left, _margin));
+            }
+
+            ContainerVisual sheet = new();
+            sheet.Children.Add(page.Visual);
+            sheet.Children.Add(headingVisual);
+
+            return new DocumentPage(sheet, page.Size, page.BleedBox, page.ContentBox);
+        }
+    }
 }
